Creating several service clusters in one call always leaves them on the server, because the bulk create never registers them for the repository's clean-up the way a single create does. Callers who want temporary clusters must track and delete each one themselves. Let them ask for clean-up of everything a bulk create returns. Calls that don't ask must keep leaving their clusters in place.

AddMany posts the list to /servicecluster/many and hands the server's reply straight back. Its own comment admits the gap: unlike Add, it queues no cleanup action, so the clusters stay until somebody deletes them explicitly. That is a fair default for permanent set-up, but a script or test that creates a batch of throwaway clusters has no way to say so, and loses the convenience the single create offers.

I want this to be a choice on the call, off by default. Queuing deletes for every bulk create would match Add more closely, but it would silently remove clusters that existing callers expect to survive. The single create elsewhere in the program, for instance for UserSyncTaskOperational, has an excludeFromCleanUp flag defaulting to false. Reusing that name here with the opposite default would invite mistakes, so I prefer a positively worded includeInCleanUp that defaults to false and comes last. Source calls such as AddMany(items) or AddMany(items, true) still compile and mean the same; assemblies already compiled against the old signature need a rebuild.

The identifiers have to come from the reply, not from the list passed in, since the reply describes what the server actually holds. I copy each ID into a local before building the action. The returned list and its objects belong to the caller, who may reorder, clear or change them before clean-up runs, and a copied Guid is unaffected by that. Queuing happens only after the POST returns, so if it throws, nothing is queued. An empty reply list queues nothing either. I reuse Delete once per cluster, because it already removes exactly one cluster by ID and needs no further server support.

Take a list of two clusters for which the server replies with IDs A and B. Under the present code, AddMany(items) returns both and puts nothing in Deletes; that remains the result when the new argument is omitted. With includeInCleanUp set to true, the same two clusters are returned, and Deletes gains two actions in reply order, one calling Delete with A and the other with B. The request itself is identical in both cases: appendPrivileges of true still sends privileges as "true", and the clean-up choice never reaches the query string, so the HTTPSignature attribute stays correct.

The comment in Delete names only Add as a source of queued actions, so it has to mention AddMany too. Tests should pin down that the default call leaves Deletes untouched, that opting in queues one action per returned cluster with its own ID rather than the last one repeated, and that altering the returned list afterwards does not change which clusters are deleted. If a caller deletes one of the clusters by hand first, the queued action will request it again; how the clean-up run treats a failed delete still has to be checked.

@@ -416,15 +416,29 @@
 				/// <summary>
 				/// The action creates an object of type ServiceCluster with the specified properties. 
 				/// </summary>
+				/// <remarks>
+				/// The created objects are left out of the repository's clean-up unless includeInCleanUp is true.
+				/// </remarks>
 				[StandardMethod(StandardMethod.CRUD_AddMany)]
 				[HTTPSignature("POST", "/qrs", "/servicecluster/many?privileges={appendPrivileges}")]
-				public List<ServiceCluster> AddMany(List<ServiceCluster> items, bool? appendPrivileges = null)
-				{
-					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
-					if (appendPrivileges != null) queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
-					// Unlike Add, this method queues no cleanup action for the clusters it
-					// creates, so they stay on the server unless deleted explicitly.
-					return _repositoryMain.RESTClient.Post<List<ServiceCluster>>("/servicecluster/many", items, queryParameters);
+				public List<ServiceCluster> AddMany(List<ServiceCluster> items, bool? appendPrivileges = null, bool includeInCleanUp = false)
+				{
+					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
+					if (appendPrivileges != null) queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
+					List<ServiceCluster> createdItems = _repositoryMain.RESTClient.Post<List<ServiceCluster>>("/servicecluster/many", items, queryParameters);
+					// Unlike Add, this method queues cleanup actions only when asked to. By
+					// default the clusters stay on the server unless deleted explicitly.
+					if (includeInCleanUp)
+					{
+						foreach (ServiceCluster createdItem in createdItems)
+						{
+							// The ID is copied first, so later changes the caller makes to the
+							// returned list or its objects do not affect what is deleted.
+							Guid createdID = createdItem.ID;
+							_repositoryMain.Deletes.Add(() => Delete(createdID));
+						}
+					}
+					return createdItems;
 				}
 				#endregion CRUD - AddMany
 				#region CRUD - PreviewCreatePrivilege
@@ -463,7 +477,8 @@
 				[HTTPSignature("DELETE", "/qrs", "/servicecluster/{id}")]
 				public void Delete(Guid id)
 				{
-					// Delete is also what the cleanup actions queued by Add call.
+					// Delete is also what the cleanup actions call, both those queued by Add and
+					// those queued by AddMany when it is asked to include its clusters.
 					_repositoryMain.RESTClient.Delete("/servicecluster/" + id);
 				}
 				#endregion CRUD - Delete
